The fire-and-forget loads give callers no sign of when they finish. A single load has no completion hook, and neither does a batched load. Only the queued single load is tracked, through isLoadingModels. Callers need a way to run code once a load has finished and its copies are registered, so they can safely show the effect.

LoadObjectFromAssetBundle hands Load a lambda that only calls AddObjects. AddAssetBundlesLoadCollectAppend passes LoadCollectAppend a callback that loops over the list and calls AddObjects for each entry found in ptrs.results. In both cases the caller's method returns before the pool exists, and nothing tells it when the pool arrives. Callers such as the versus and result dialogs build a list, call the batch method, and probably want to RequestShow afterwards. Today a RequestShow(ModelType.Versus) made straight after the call most likely finds no registered Info and shows nothing. Only QueueObjectToAssetBundle feeds isLoadingModels, so polling is not an option for these two methods either.

One option is to route both methods through the loadingModels counter, as the queued path does. That counter is shared, though, so one caller's batch would keep isLoadingModels true for every other caller. It still would not say which load finished. A per-call completion action is more direct and leaves isLoadingModels exactly as it is. I add a trailing optional Action parameter, defaulting to null, to both methods. Existing calls that pass type, depth, cameraDepth and num positionally, or a list, still compile and behave the same.

For the single load, the action runs inside the Load callback right after AddObjects. For the batch, it runs once, after the foreach has registered every entry that was found. The action still fires in four cases where nothing new is added: the prefab is null, the type was already registered, the depth is past the chosen parent set's length, or an entry's path is missing from the results. AddObjects silently returns in the first three cases, and the batch loop skips the fourth. The caller is told that loading has ended, not that every pool exists. A test should check that the action runs exactly once per call, that it runs after the copies are in the list, and that it runs even when the prefab is null.

For example, a batch holding only Versus with depth 1 currently registers one hidden copy at some later point and returns nothing. With an action attached, that action sees IsActive(ModelType.Versus) false and a registered copy, so a RequestShow made inside it will find the copy. A call with no action behaves exactly as it does now.

@@ -296,9 +296,17 @@
 			Singleton<AssetBundleManager>.I.LoadAsset<GameObject>(param, System.IO.Path.GetFileName(param.Path), onLoaded);
 		}
 
-		public void LoadObjectFromAssetBundle(ModelType type, int depth = 1, int cameraDepth = 0, int num = 1)
-		{
-			Load(type, prefab => AddObjects(type, prefab, depth, cameraDepth, num));
+		/// <summary>
+		/// onLoaded, if given, runs once after the load calls back and the copies are registered,
+		/// also when nothing was added because the prefab was null or the type already registered.
+		/// </summary>
+		public void LoadObjectFromAssetBundle(ModelType type, int depth = 1, int cameraDepth = 0, int num = 1, Action onLoaded = null)
+		{
+			Load(type, prefab =>
+			{
+				AddObjects(type, prefab, depth, cameraDepth, num);
+				if (onLoaded != null) onLoaded();
+			});
 		}
 
 		public void QueueObjectToAssetBundle(ModelType type, int depth = 1, int cameraDepth = 0, int num = 1)
@@ -313,7 +321,11 @@
 			});
 		}
 
-		public void AddAssetBundlesLoadCollectAppend(List<ModelUIDataFromAssetBundle> list)
+		/// <summary>
+		/// onLoaded, if given, runs once after every entry found in the load results is registered;
+		/// entries that were skipped do not stop it from running.
+		/// </summary>
+		public void AddAssetBundlesLoadCollectAppend(List<ModelUIDataFromAssetBundle> list, Action onLoaded = null)
 		{
 			var paths = new List<BundleInfoModel.Param>();
 			foreach (var model in list)
@@ -333,6 +345,7 @@
 						AddObjects(model.type, ptr.LoadOne<GameObject>(), model.depth, model.cameraDepth, model.poolSize);
 					}
 				}
+				if (onLoaded != null) onLoaded();
 			}, false);
 		}
 
